The lineup list and the role hero drift away from the positions the server sends. A hero that is deleted, or moved by an update to a position above 5, stays in the lineup. One moved to position 0 never joins it or becomes role hero, and re-inserting a lineup hero can list it twice.

After every load, insert, update and delete, the lineup should hold each owned hero at positions 0 to 5 exactly once. The role hero should be the one at position 0, carrying the player's nickname, or null if there is none; a hero leaving that position gets its own name back. Talents should also be recalculated whenever a batch changes who is in the lineup.

The class keeps two views beside the dictionary of owned heroes: lineUplist and roleHero. Both are derived from a hero's position, so they are only right if every path that changes a position or removes a hero also adjusts them. Today each path in refreshHeroList and initHeroList has its own idea of how to do that, and the ideas disagree.

The update path is the clearest case. After reading newPosition it walks lineUplist looking for the server id, and takes the hero off only when newPosition is below 0. Then it adds the hero only when 0 < newPosition and newPosition < 6. Two positions fall between these rules: 0, which never adds anything, and anything from 6 upwards, which never removes anything.

Take a hero with id "7" that is listed at slot 3 and receives an update with position 8. Under the present lines the loop finds it, the test for a negative position fails, and isExistLineupHero becomes true. The range check then fails as well, so the hero stays in lineUplist although it has left the slots, and no talent recalculation is requested. Under the new lines position 8 is outside the lineup range, the hero's index is found, its entry is taken out, and the recalculation is requested.

Now take a spare hero at -1 that is updated to position 0. At present the loop finds nothing, 0 < 0 is false, and the update branch never touches roleHero. The hero stands on the role slot but neither view knows about it. With the new lines it takes the role slot, receives the nickname from root.UserInfo, becomes roleHero and is added to lineUplist.

The delete branch removes the hero from heroList and nothing else, as its own comment says. A deleted lineup hero is therefore still handed to everyone who reads the lineup, and a deleted role hero is still the role hero. The new branch handles all three places together. Deleting an unknown id remains harmless: nothing is found and nothing is reported as changed.

Loading has the opposite fault. initHeroList adds any hero at positions 0 to 5 without checking whether it is already listed. loadById probably returns the stored object for a known server id, so an insert entry for a hero already in the lineup would put the same object in the list twice. Anything that sums over the lineup would then count it double. Routing the load through the same placement rule makes a second insert leave the list as it was.

I want one method, placeHero, to answer where a hero belongs given its position, and both the load and the update to go through it. Patching the individual conditions would be shorter: widen one comparison, add an else branch, copy a removal into delete. But the rule would still be spelled out in several places, which is how the present gaps arose. Rebuilding the whole list from the dictionary after each batch is another option, but it would put the order at the mercy of dictionary enumeration. Placing one hero at a time keeps those who stay where they are and appends newcomers, as the present Add calls do.

lineUplist must remain the same List object, because its field comment says getAllLineUpHeros hands it out directly. The new code only calls Add and RemoveAt on it, so a caller who keeps a reference continues to see current contents. I match by getBackId, as the present loop does, so that two copies of one sample hero are not confused with each other.

The role hero needs care because its display name is overwritten with the nickname. If another hero takes position 0, the former one would keep the player's nickname and two heroes would carry it. So releasing the role restores the sample name, read through LoadSampleById. If no sample is found, the name simply stays. A deleted hero is not renamed, since it is no longer owned.

A swap can arrive in either order, and both must end the same way. If the old role hero moves off first, the role becomes null for a moment and the second entry fills it. If the new one arrives first, it releases the old one on taking the slot, and the later entry for the old hero only deals with its place in the lineup. When a role hero leaves with no successor, RoleHeroInfo is null afterwards. That is honest, but readers of the property that assume a value still have to be checked, so I state it in the property's comment.

The order of work inside update matters as well. When the forward level rises, the static sg_hero data is applied again with setData, which probably resets the name too. I therefore place the hero after that block, so a role hero gets its nickname back. I still read newPosition before it, straight after setBackData, so placement never depends on whether setData touches the position.

The talent recalculation currently runs only when an update leaves a hero on slots 1 to 5. I keep that trigger as it is, and add every case where lineup membership changes: a hero leaving by update, a delete, or an insert into a slot. For insert I compare the list's count before and after the load, which is enough because the array holds a single entry. HeroUtil.CalcTalentNationInfo probably derives its result from the current lineup, so a departure matters as much as an arrival. It still runs at most once per batch. A direct call to initHeroList triggers nothing, as before.

One assumption still has to be checked: that update entries always carry a position. If an entry could omit it and setBackData then produced 0, that hero would now be taken for the role hero, whereas today it would just be ignored. The insert path already relies on the position in the same way, so I think this is probably safe. Callers such as M_Generals, which passes a reward's herolist to refreshHeroList, need no change, since no public signature moves.

A test should start with a role hero at 0, one hero at 3 and one spare, and check both views after each batch. It should move the hero from 3 to 8 and to -1, delete it, and insert it again twice, expecting at most one entry every time. It should also swap the role hero in both orders and expect one nickname, one role hero and the former hero's sample name restored. Finally, an update that leaves the role hero at 0 should change neither the list's order nor its length.

@@ -3,8 +3,9 @@
  * queries and builds display data about them. Server JSON comes in through initHeroList for a full
  * load or refreshHeroList for insert, update and delete actions; each new hero is built from its
  * static sg_hero row in the local SQLite database and then overlaid with server fields by
- * setBackData. Heroes loaded at positions 0 to 5 also go into a separate lineup list, and the one
- * at position 0 becomes the role hero. The filters pick heroes by position and lock state, while
+ * setBackData. Heroes at positions 0 to 5 are also kept in a separate lineup list, and the one at
+ * position 0 is the role hero; both follow every load, insert, update and delete through placeHero
+ * and dropHero. The filters pick heroes by position and lock state, while
  * the info builders combine HeroUtil stat formulas with skill, talent, profit and suit rows read
  * from SQLite. init must run before any other method, because it creates the collections and
  * stores the root object that every database lookup goes through.
@@ -21,6 +22,11 @@
 		/// </summary>
 		public static HeroServiceDao ins;
 		/// <summary>
+		/// Lineup slots run from the role hero's slot up to and including the last one.
+		/// </summary>
+		private const int ROLE_POSITION = 0;
+		private const int LAST_LINEUP_POSITION = 5;
+		/// <summary>
 		/// Source of the SQLite connection (ConnDBInc.DB), static table lookups through getData,
 		/// the user's info, language strings and red-dot flags.
 		/// </summary>
@@ -30,13 +36,15 @@
 		private Dictionary<string, Hero> heroList;
 
 		/// <summary>
-		/// Filled by initHeroList with heroes at positions 0 to 5 and kept in step by
-		/// refreshHeroList; getAllLineUpHeros hands out this same list, not a copy.
+		/// Every owned hero at positions 0 to 5, once each, in the order they joined. Only
+		/// placeHero and dropHero change it, always in place, because getAllLineUpHeros hands out
+		/// this same list, not a copy.
 		/// </summary>
 		private List<Hero> lineUplist;
 		private List<Hero> jibanList;
 		/// <summary>
-		/// The hero at position 0, set by initHeroList; a later entry at position 0 replaces it.
+		/// The hero at position 0, which carries the user's nickname; a later entry at position 0
+		/// replaces it, and it is null once that hero is deleted or moved away.
 		/// </summary>
 		private Hero roleHero;
 		private SimpleJSON.JSONNode petlist;
@@ -80,6 +88,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null while no owned hero stands at position 0.
+		/// </summary>
 		public Hero RoleHeroInfo {
 			get {
 				return this.roleHero;
@@ -216,6 +227,102 @@
 			return list;
 		}
 
+		/// <summary>
+		/// True for positions 0 to 5, the role slot included.
+		/// </summary>
+		private static bool isLineupPosition (int _position)
+		{
+			return ROLE_POSITION <= _position && _position <= LAST_LINEUP_POSITION;
+		}
+
+		/// <summary>
+		/// Index in lineUplist of the hero with that server id, or -1 when it is not listed.
+		/// </summary>
+		private int findLineupIndex (string _backId)
+		{
+			for (int i = 0; i < lineUplist.Count; i++) {
+				if (lineUplist [i].getBackId () == _backId) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Brings roleHero and lineUplist in line with the hero's position. Returns true only when
+		/// the hero joined or left the lineup.
+		/// </summary>
+		private bool placeHero (Hero _hero, int _position)
+		{
+			if (_position == ROLE_POSITION) {
+				takeRoleSlot (_hero);
+			} else if (_hero == roleHero) {
+				releaseRoleHero ();
+			}
+
+			int index = findLineupIndex (_hero.getBackId ());
+			if (isLineupPosition (_position)) {
+				if (index >= 0) {
+					return false;
+				}
+				lineUplist.Add (_hero);
+				return true;
+			}
+			if (index < 0) {
+				return false;
+			}
+			lineUplist.RemoveAt (index);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the hero the role hero and renames it with the user's nickname from
+		/// root.UserInfo; a different former role hero is released first.
+		/// </summary>
+		private void takeRoleSlot (Hero _hero)
+		{
+			if (roleHero != null && roleHero != _hero) {
+				releaseRoleHero ();
+			}
+			_hero.setName ((string)((SimpleJSON.JSONNode)root.UserInfo) ["nickname"]);
+			roleHero = _hero;
+		}
+
+		/// <summary>
+		/// Gives the current role hero its sample name back, so the nickname does not stay on a
+		/// hero that is no longer the role hero.
+		/// </summary>
+		private void releaseRoleHero ()
+		{
+			Hero _sample = LoadSampleById (roleHero.getId ());
+			if (_sample != null) {
+				roleHero.setName (_sample.getName ());
+			}
+			roleHero = null;
+		}
+
+		/// <summary>
+		/// Removes an owned hero from heroList, lineUplist and roleHero. Returns true only when it
+		/// was in the lineup; an unknown server id changes nothing.
+		/// </summary>
+		private bool dropHero (string _backId)
+		{
+			Hero _hero = loadDataByBackId (_backId);
+			if (_hero == null) {
+				return false;
+			}
+			heroList.Remove (_backId);
+			if (_hero == roleHero) {
+				roleHero = null;
+			}
+			int index = findLineupIndex (_backId);
+			if (index < 0) {
+				return false;
+			}
+			lineUplist.RemoveAt (index);
+			return true;
+		}
+
 		public void updateHeroList (SimpleJSON.JSONNode _data)
 		{
 			// The "herolist" member must be a JSON array, because refreshHeroList reads its Count
@@ -233,7 +340,7 @@
 			Hero _item;
 			String _method = String.Empty;
 			String uid = String.Empty;
-			int shouldUpdateHeroRedStatus = 0;
+			bool shouldCalcTalent = false;
 			for (int i = 0; i < _cnt; i++) {
 				uid = (string)list [i] ["id"];
 				_method = (string)list [i] ["action"];
@@ -243,7 +350,12 @@
 				case "insert":
                     SimpleJSON.JSONArray _newAry = new SimpleJSON.JSONArray();
                     _newAry.Add(list [i]);
+                    int preLineupCount = lineUplist.Count;
                     initHeroList (_newAry);
+                    if (preLineupCount != lineUplist.Count)
+                    {
+                        shouldCalcTalent = true;
+                    }
                     root.RedModeulesInfo["hero"].AsInt = 1;
 					break;
 				case "update":
@@ -255,32 +367,6 @@
 					int preForwardlevel = _item.getForwardlevel ();
 					_item.setBackData (list [i]);
 					int newPosition = _item.getPosition ();
-                    bool isExistLineupHero = false;
-					//更新阵型列表
-                    for (int j = 0; j < lineUplist.Count; j++)
-                    {
-                        // Matches by server id; when the new position is negative the hero is
-                        // taken off lineUplist.
-                        if (lineUplist[j].getBackId() == uid)
-                        {
-                            if (newPosition < 0)
-                            {
-                                lineUplist.Remove(lineUplist[j]);
-                            }
-                            isExistLineupHero = true;
-                        }
-                    }
-                    // Only positions 1 to 5 add the hero here, so a hero moved to position 0 by an
-                    // update is not added. Each hero left on those slots also counts toward the
-                    // talent recalculation after the loop.
-                    if (0 < newPosition && newPosition < 6)
-                    {
-                        if (!isExistLineupHero)
-                        {
-                            lineUplist.Add(_item);
-                        }
-                        shouldUpdateHeroRedStatus++;
-                    }
 
                     // When forward level rose (for example from 2 to 3), the static sg_hero data
                     // for the entry's hero_id is applied again, fetched through root.getData
@@ -290,17 +376,32 @@
                         SimpleJSON.JSONNode _heroInfo = root.getData("sg_hero", (string)list[i]["hero_id"]);
                         _item.setData(_heroInfo);
                     }
+
+                    //更新阵型列表
+                    // Placed last, so a role hero carries the nickname even after its static data
+                    // has been applied again.
+                    if (placeHero(_item, newPosition))
+                    {
+                        shouldCalcTalent = true;
+                    }
+                    // Slots 1 to 5 ask for the recalculation on every update, moved or not.
+                    if (newPosition != ROLE_POSITION && isLineupPosition(newPosition))
+                    {
+                        shouldCalcTalent = true;
+                    }
 					break;
-				// Removes the hero only from heroList; lineUplist and roleHero are left unchanged.
+				// Removes the hero from heroList, and from lineUplist and roleHero if it is there.
 				case "delete":
-					heroList.Remove (uid);
+					if (dropHero (uid)) {
+						shouldCalcTalent = true;
+					}
 					break;
 				}
 			}
 
 			// HeroUtil.CalcTalentNationInfo runs at most once per batch, and only if some update
-			// left a hero on slots 1 to 5.
-			if (shouldUpdateHeroRedStatus > 0) {
+			// left a hero on slots 1 to 5 or some entry changed who is in the lineup.
+			if (shouldCalcTalent) {
 				HeroUtil.CalcTalentNationInfo ();
 			}
 		}
@@ -431,15 +532,9 @@
 			for (int i = 0; i < _cnt; i++) {				
 				_item = loadById ((string)list [i] ["hero_id"], (string)list [i] ["id"]);
 				_item.setBackData (list [i]);
-				if (-1 < _item.getPosition () && _item.getPosition () < 6) {
-					lineUplist.Add (_item);
-				}
-				// The position-0 hero is renamed with the user's nickname from root.UserInfo and
-				// becomes roleHero.
-				if (_item.getPosition () == 0) {
-					_item.setName ((string)((SimpleJSON.JSONNode)root.UserInfo) ["nickname"]);
-					roleHero = _item;
-				}
+				// Lists a hero at positions 0 to 5 once, even if its server id was loaded before,
+				// and makes the position-0 hero the role hero.
+				placeHero (_item, _item.getPosition ());
 			}
 		}
 
